The loopback page server in the test harness can only answer one way: every /name gets a 200 page titled name. Once it is disposed, nothing answers at all. Tests therefore cannot cover a site that answers with an error status, one whose page has no title or an unusual one, or one that redirects. They also cannot tell whether the program asked the server for anything. I want tests to be able to choose what a given path answers and to see which paths were requested. Paths the test leaves alone should keep answering exactly as they do now.

The page server opens an HttpListener on a free loopback port and runs a background thread in Serve. For each request, Serve takes the absolute path, strips the leading slash and unescapes it. It then writes a UTF-8 HTML page whose title is that text, HTML-encoded. Nothing about the response can vary. Status is always the listener's default of 200, there is always a title, and the body always matches the path. The only other case a test can build is a dead address: the edit tests create a server, dispose it, and type web.Address + "gone" into the address box, so the connection is refused.

That leaves a wide gap in what the program's title fetching can be tested against. A real site can answer 404 or 500 with a page, answer with a page that has no title, or redirect elsewhere. None of these can be arranged today. The server also keeps no record of what it was asked. A test of a path where the program should not fetch anything can only infer that from the combo texts, and cannot tell "not asked" apart from "asked and ignored".

What I want is for a test to register, per name, a different answer for that path, and to read back the list of names requested. Unregistered names must behave exactly as now, because the existing tests rely on /One, /Two and similar answering pages titled One and Two.

I'll keep a dictionary from name to a small private Reply class holding a status, an optional HTML body and an optional redirect location. Three public methods fill it. Page(name, html) answers 200 with the test's own markup, which covers missing titles, odd titles and entities. Status(name, status) answers that status with no body. Redirect(name, target) answers 302 with a Location of "http://" + Address + the escaped target, so the client comes back to this same server for the target name. The server builds the absolute URL itself because it knows its Address. A test only deals in names, which is how it already composes web.Address + "gone".

I considered a single general method taking a status, a body and a location. Every call site would then repeat the plumbing, such as 302 with a null body. The three methods read like the situations they stand for. I also considered a callback per path that receives the HttpListenerContext. That is more power than any test needs, and it would expose listener details to test code. The three methods write into one private Set method, which takes a lock, because the test thread writes the dictionary while the server thread reads it.

In Serve, the path is still turned into title exactly as before. The name is added to the request list under its own lock, and the reply is looked up under the replies lock. If there is no reply, I build one with status 200 and exactly the HTML the current code writes. Unregistered names therefore produce byte-for-byte the same page as before. Only the status is now set explicitly, to the same 200 the listener already defaults to. The response then takes the reply's status, sets RedirectLocation if there is one, keeps the same content type, writes the body only when there is one, and closes. The try/catch that ends the loop when the listener is closed is unchanged.

I record the name before answering rather than after. A test that waits for a request then sees it as soon as the program has actually reached the server, even if writing the response fails because the client dropped the connection.

Reading the requests needs the same patience as reading the browser log. The program fetches titles on its own schedule, so a test cannot read the list right after an action. Harness.Opened(count) already polls the log file up to 100 times, 100 ms apart, returning as soon as enough lines exist and otherwise returning what there is. Requested(count) follows the same shape: it takes a copy of the list under the lock, returns once it holds count names, and after the same bounded wait returns whatever arrived. A test written like Assert.Equal(new[] { "Two" }, web.Requested(1)) then reads the same way as the existing assertions on Opened. Returning an array copy means the test never holds a list that the server thread is still appending to.

A few edge cases. A request for the root path gives an empty name, exactly as it gives an empty title now, and a reply can be registered for "" if a test needs one. Query strings are not part of AbsolutePath, so /News?x=1 is recorded and looked up as "News". That matches how the title is derived today. Names are unescaped before lookup, so a reply registered for "New Name" matches a request for /New%20Name. Redirect escapes its target with Uri.EscapeDataString for the same reason, so the round trip lands on the intended name. Registering the same name twice replaces the earlier reply, which lets a test change what a site answers between two steps. A status with no body still sends the content-type header. That is harmless and matches what servers commonly do on errors.

Some examples. Today, with a server on port p, a request for /Two answers 200 with "<html><head><title>Two</title></head><body></body></html>". With these changes and nothing registered, it answers exactly that, and Requested(1) returns { "Two" }. After Status("gone", 404), a request for /gone answers 404 with no body, where today it would get a page titled gone. Requested(1) then returns { "gone" }, and the test can check that the typed name was kept or that a message box was recorded. After Redirect("old", "New Name"), a request for /old answers 302 with Location http://127.0.0.1:p/New%20Name. A client that follows it receives the page titled "New Name", and Requested(2) returns { "old", "New Name" }.

The class summary says /name always answers a page titled name. That stops being the whole truth, so I'll rewrite it to mention the optional answers and the recorded names. Nothing in Harness itself changes. The constructor, Address and Dispose keep their behaviour, so the existing using blocks and early Dispose calls in the edit tests compile and behave as before.

Tests of the harness itself should pin down a few things. An unregistered name still yields its title. A registered page is served verbatim. A status reaches the client as that status. A redirect lands on the target's title. Requested lists names in arrival order. The real value is in the program's tests that this enables: what the rename dialog and the site combo show when the site answers an error, has no title, or redirects.

@@ -244,11 +244,25 @@
         }
     }
 
-    /// <summary>A web server on this machine's loopback address: /name answers a page titled name.</summary>
+    /// <summary>
+    /// A web server on this machine's loopback address: /name answers a page titled name, unless the
+    /// test has set another answer for it (a page of its own, an error status or a redirect). The
+    /// names asked for are recorded in order.
+    /// </summary>
     public class PageServer : IDisposable
     {
         private readonly HttpListener listener = new HttpListener();
+        private readonly Dictionary<string, Reply> replies = new Dictionary<string, Reply>();
+        private readonly List<string> requests = new List<string>();
         public readonly string Address;
+
+        /// <summary>What /name answers in place of the page titled name.</summary>
+        private class Reply
+        {
+            public int Status;
+            public string Html;
+            public string Location;
+        }
 
         public PageServer()
         {
@@ -262,6 +276,32 @@
             new Thread(Serve) { IsBackground = true }.Start();
         }
 
+        /// <summary>/name answers this page instead of one titled name.</summary>
+        public void Page(string name, string html)
+        {
+            Set(name, new Reply { Status = 200, Html = html });
+        }
+
+        /// <summary>/name answers this status with no page, as a missing or failing site does.</summary>
+        public void Status(string name, int status)
+        {
+            Set(name, new Reply { Status = status });
+        }
+
+        /// <summary>/name sends its visitor on to /target on this server.</summary>
+        public void Redirect(string name, string target)
+        {
+            Set(name, new Reply { Status = 302, Location = "http://" + Address + Uri.EscapeDataString(target) });
+        }
+
+        private void Set(string name, Reply reply)
+        {
+            lock (replies)
+            {
+                replies[name] = reply;
+            }
+        }
+
         private void Serve()
         {
             try
@@ -270,15 +310,53 @@
                 {
                     HttpListenerContext c = listener.GetContext();
                     string title = Uri.UnescapeDataString(c.Request.Url.AbsolutePath.Substring(1));
-                    byte[] page = System.Text.Encoding.UTF8.GetBytes("<html><head><title>" + WebUtility.HtmlEncode(title) + "</title></head><body></body></html>");
+                    Reply reply;
+                    lock (requests)
+                    {
+                        requests.Add(title);
+                    }
+                    lock (replies)
+                    {
+                        replies.TryGetValue(title, out reply);
+                    }
+                    if (reply == null)
+                    {
+                        reply = new Reply { Status = 200, Html = "<html><head><title>" + WebUtility.HtmlEncode(title) + "</title></head><body></body></html>" };
+                    }
+                    c.Response.StatusCode = reply.Status;
+                    if (reply.Location != null)
+                    {
+                        c.Response.RedirectLocation = reply.Location;
+                    }
                     c.Response.ContentType = "text/html; charset=utf-8";
-                    c.Response.OutputStream.Write(page, 0, page.Length);
+                    if (reply.Html != null)
+                    {
+                        byte[] page = System.Text.Encoding.UTF8.GetBytes(reply.Html);
+                        c.Response.OutputStream.Write(page, 0, page.Length);
+                    }
                     c.Response.Close();
                 }
             }
             catch (Exception)
             {
                 // stopped
+            }
+        }
+
+        /// <summary>The names asked for so far, in order, waiting until there are count of them.</summary>
+        public string[] Requested(int count)
+        {
+            for (int i = 0; i < 100; i++)
+            {
+                lock (requests)
+                {
+                    if (requests.Count >= count) return requests.ToArray();
+                }
+                Thread.Sleep(100);
+            }
+            lock (requests)
+            {
+                return requests.ToArray();
             }
         }
 
